When a footprint or IPC footprint row in the difference list has a path but no footprint can be loaded from it, the row says nothing useful. Both columns are blank, and the detail sentence has an empty name. The user sees that something was added or deleted but not what, even though the row still knows the path. Such a row should show that path wherever the footprint name would normally appear, in both directions and in the detail text. Rows whose footprint loads, and rows with no path at all, must read exactly as they do now.

The four footprint rows, AddFootPrint, DeleteFootPrint, AddIPCFootPrint and DeleteIPCFootPrint, all work the same way. The constructor stores Path and, if it is not null or empty, calls Parts.LoadPcbBodyToPlace and casts the result to FootPrint with "as". From, To and Detail then each test Foot against null and use either Foot.Name or string.Empty.

The weakness is in that fallback. Foot is null in two different situations: there was no path, so nothing was attempted, or there was a path and the load gave nothing usable. The getters treat both alike. In the first case an empty string is honest, because the row has nothing else to say. In the second the row does hold something that identifies the footprint, namely Path, and none of the three getters looks at it.

Take an added footprint with reference "R1" and path "parts/r0603", where the load returns null. Today From is empty because the row is an addition, and To is empty because Foot is null. Detail fills message 271 with "R1" and an empty string. With the fallback to Path, From stays empty, To reads "parts/r0603", and Detail fills the same message with "R1" and "parts/r0603". If the same row is reversed, today both columns are blank again; afterwards From carries the path and To is empty.

Now take a row whose load succeeds and whose FootPrint has the name "R0603". Today To gives "R0603" for an addition, and From gives it for a deletion. That has to stay, so the name keeps priority and the path is consulted only when Foot is null. A row built with a null path gives an empty string today and must still do so; returning null from a column that has always been a string would be a needless surprise, so the fallback ends in string.Empty when Path itself is null.

I could correct the ternaries where they stand. There are three in each of four classes, so twelve expressions would each grow a second condition, and two of every three are already nested under IsReverse. That is hard to read and easy to get wrong in one place. The choice of text does not depend on whether the row is an addition or a deletion, nor on the IPC variant, so it belongs in a single property that all four rows read.

That property needs Path and Foot, and those are declared identically in each class, as is the loading code. So I put an abstract class between AbstractNetlistDifference and the four rows. It owns Path, Foot, the load and the text that names the footprint. It has to be public, since public classes cannot derive from a less accessible one, but its constructor and the text property can be protected.

What stays in each row is what really differs: the icon key, the type label, the direction of From and To, and the message number, 271 for additions and 273 for deletions. I considered moving direction into the shared class as well, with a flag passed to the constructor. It would save more lines, but From and To would then compare two booleans to decide which column is filled. With the text in one property, each getter becomes a single plain ternary on IsReverse, and I would rather keep that visible in the row it describes.

I also do not want the IPC rows to inherit from the plain footprint rows just to share code. The comment on AddIPCFootPrint says the two can be told apart by type, and code elsewhere probably relies on such type tests. A common abstract parent leaves that intact: an AddIPCFootPrint is still not an AddFootPrint. The four public constructors keep their names and their three string parameters, so whatever builds these rows, or derives from them, goes on compiling.

As for the fallback text, I show Path exactly as it was passed in. Trimming it to a file name would look tidier in a narrow column, but it assumes the path has the shape of an ordinary file path, and some framework versions throw from the file name helpers on characters they consider invalid. A getter that exists to render a list cell should not gain a new way to fail. The whole path is also more useful to someone trying to find out why the footprint is missing, because it shows where the row tried to load from.

The time of loading does not move. The FootPrint is still fetched while the row is being constructed, with the same arguments and the same "as" cast. Deferring it to the first read is tempting, but it would shift any exception out of the constructor into a display getter, and it would make the result depend on what the path holds later. That is a different decision from what to print when nothing was loaded, and I keep it out of this.

One small order difference does follow. The shared constructor runs before the row's own body, so IconKey and Type are assigned after the load instead of before it. Nothing in the load call receives the row, so it has no route to those two members through its arguments. If the load throws, the constructor fails either way and no row comes out of it. MyKey, IsVisible, TargetRef, InstanceID and Path are still set ahead of the load.

There is one case I leave alone on purpose. If a FootPrint does load but its Name is null or empty, the column still shows exactly that. The footprint exists and its own data says it has no name, which is not the same fact as a failed load, and replacing it with the path would change rows that work today. The comment on the shared property spells out that the path is used only when Foot is null, so the boundary is clear to whoever reads it next.

Several comments become untrue and have to change with the code. The one in AddFootPrint says an unloaded Foot gives a blank column, the Detail comment there speaks of passing an empty name, DeleteFootPrint mentions empty text in both columns, and the IPC constructor says every column falls back to an empty string. The overview at the top, which already explains when the load happens, also gains a sentence on what is shown when it yields nothing.

A test should build each of the four rows with a path that loads nothing and check From, To and Detail with IsReverse off and on, expecting the path on the filled side and an empty string on the other. It should repeat this with a null path and an empty one, expecting empty text in both columns, and with a path that loads, expecting the footprint's own name. Checking that Path and Foot can still be read on each row, and that an IPC row is not an instance of the plain one, would pin down the new class arrangement.

@@ -8,7 +8,8 @@
  * stores the before/after data. From and To render that data and swap sides when IsReverse is set.
  * Detail ignores IsReverse and always writes the before value ahead of the after value. Footprint
  * rows load their FootPrint inside the constructor, so the load happens when the row is created,
- * not when it is shown.
+ * not when it is shown. When a path yields no FootPrint, the row shows the path where the
+ * footprint name would stand.
  */
 using System;
 using System.Collections.Generic;
@@ -1026,55 +1027,52 @@
     }
 
     /// <summary>
-    /// Row for a footprint placed only on the after side; keeps the source path and the FootPrint
-    /// loaded from it.
-    /// </summary>
-    public class AddFootPrint : AbstractNetlistDifference
+    /// Common part of the footprint rows: fills the shared base members, loads the FootPrint and
+    /// chooses the text that names it. Icon, type label and direction stay with the derived rows.
+    /// </summary>
+    public abstract class AbstractFootPrintDifference : AbstractNetlistDifference
     {
         #region プロパティ
 
+        /// <summary>
+        /// Kept even when loading yields nothing, so the row still records where the footprint was
+        /// meant to come from.
+        /// </summary>
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Null when Path is null or empty, or when loading it yields no FootPrint.
+        /// </summary>
         public FootPrint Foot { get; private set; }
 
-        #endregion
-
-        #region 継承
-
-        public override string From
-        {
-            // The nested ternary reads as IsReverse ? (Foot's name or "") : "", so an unloaded
-            // Foot gives a blank column instead of throwing.
-            get { return IsReverse ? Foot != null ? Foot.Name : string.Empty : string.Empty; }
-        }
-
-        public override string To
-        {
-            // Not reversed, the after column shows the footprint name, or "" when Foot is null.
-            get { return IsReverse ? string.Empty : Foot != null ? Foot.Name : string.Empty; }
-        }
-
-        public override string Detail
-        {
-            // Reuses message 271 from AddComponent, passing "" as the name when no footprint was
-            // loaded.
-            get { return Renrano_.Message((LM.String)271, TargetRef, Foot != null ? Foot.Name : string.Empty); }
-        }
-
-        #endregion
-
-        #region コンストラクタ
-
-        /// <summary>
-        /// Path is kept even when loading yields nothing, so the row still records where the
-        /// footprint was meant to come from.
-        /// </summary>
-        public AddFootPrint(string instance_id, string reference, string path)
+        /// <summary>
+        /// Text that names the footprint in From, To and Detail.
+        /// </summary>
+        protected string FootLabel
+        {
+            get
+            {
+                // A loaded footprint always speaks for itself, even if its name is empty.
+                if (Foot != null)
+                {
+                    return Foot.Name;
+                }
+                // Nothing was loaded: show the path unchanged, or "" when there was no path.
+                return Path ?? string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// Loads the footprint at once; the derived constructor sets IconKey and Type afterwards.
+        /// </summary>
+        protected AbstractFootPrintDifference(string instance_id, string reference, string path)
         {
             MyKey = Guid.NewGuid();
             IsVisible = true;
-            IconKey = @"imageIcoProjectSheetFoot";
-            Type = Renrano_.Message((LM.String)247);
             TargetRef = reference;
             InstanceID = instance_id;
             Path = path;
@@ -1082,10 +1080,54 @@
             // A null or empty path skips the load entirely and leaves Foot null.
             if (!string.IsNullOrEmpty(path))
             {
-                // The "as" cast gives null when the loaded object is not a FootPrint, which the
-                // getters turn into "".
+                // The "as" cast gives null when the loaded object is not a FootPrint; FootLabel
+                // then falls back to the path.
                 Foot = Parts.LoadPcbBodyToPlace(path, null, null, false, true, false) as FootPrint;
             }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Row for a footprint placed only on the after side; keeps the source path and the FootPrint
+    /// loaded from it.
+    /// </summary>
+    public class AddFootPrint : AbstractFootPrintDifference
+    {
+        #region 継承
+
+        public override string From
+        {
+            // An addition has nothing before; only when reversed does the footprint move here.
+            get { return IsReverse ? FootLabel : string.Empty; }
+        }
+
+        public override string To
+        {
+            // Not reversed, the after column shows the footprint name, or the path when Foot is
+            // null.
+            get { return IsReverse ? string.Empty : FootLabel; }
+        }
+
+        public override string Detail
+        {
+            // Reuses message 271 from AddComponent, with the same footprint text as the columns.
+            get { return Renrano_.Message((LM.String)271, TargetRef, FootLabel); }
+        }
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// The base constructor stores the path and loads the footprint; only the icon and the
+        /// label are set here.
+        /// </summary>
+        public AddFootPrint(string instance_id, string reference, string path) : base(instance_id, reference, path)
+        {
+            IconKey = @"imageIcoProjectSheetFoot";
+            Type = Renrano_.Message((LM.String)247);
         }
 
         #endregion
@@ -1120,34 +1162,26 @@
     /// Row for a footprint present only on the before side; same loading rules as AddFootPrint,
     /// with the columns mirrored.
     /// </summary>
-    public class DeleteFootPrint : AbstractNetlistDifference
-    {
-        #region プロパティ
-
-        public string Path { get; private set; }
-
-        public FootPrint Foot { get; private set; }
-
-        #endregion
-
-        #region 継承
-
-        public override string From
-        {
-            // Footprint name before and empty after, or "" for both when Foot is null; IsReverse
+    public class DeleteFootPrint : AbstractFootPrintDifference
+    {
+        #region 継承
+
+        public override string From
+        {
+            // Footprint name (or the path when Foot is null) before and empty after; IsReverse
             // swaps the columns.
-            get { return IsReverse ? string.Empty : Foot != null ? Foot.Name : string.Empty; }
-        }
-
-        public override string To
-        {
-            get { return IsReverse ? Foot != null ? Foot.Name : string.Empty : string.Empty; }
+            get { return IsReverse ? string.Empty : FootLabel; }
+        }
+
+        public override string To
+        {
+            get { return IsReverse ? FootLabel : string.Empty; }
         }
 
         public override string Detail
         {
             // Reuses message 273 from DeleteComponent.
-            get { return Renrano_.Message((LM.String)273, TargetRef, Foot != null ? Foot.Name : string.Empty); }
+            get { return Renrano_.Message((LM.String)273, TargetRef, FootLabel); }
         }
 
         #endregion
@@ -1157,21 +1191,10 @@
         /// <summary>
         /// Loads the footprint during construction in the same way as AddFootPrint.
         /// </summary>
-        public DeleteFootPrint(string instance_id, string reference, string path)
-        {
-            MyKey = Guid.NewGuid();
-            IsVisible = true;
+        public DeleteFootPrint(string instance_id, string reference, string path) : base(instance_id, reference, path)
+        {
             IconKey = @"imageIcoProjectSheetFoot";
             Type = Renrano_.Message((LM.String)263);
-            TargetRef = reference;
-            InstanceID = instance_id;
-            Path = path;
-
-            // Empty path means no load and a null Foot.
-            if (!string.IsNullOrEmpty(path))
-            {
-                Foot = Parts.LoadPcbBodyToPlace(path, null, null, false, true, false) as FootPrint;
-            }
         }
 
         #endregion
@@ -1203,33 +1226,24 @@
     /// Same logic as AddFootPrint but with its own icon key and label (message 248); it does not
     /// derive from AddFootPrint, so the two can be told apart by type.
     /// </summary>
-    public class AddIPCFootPrint : AbstractNetlistDifference
-    {
-        #region プロパティ
-
-        public string Path { get; private set; }
-
-        public FootPrint Foot { get; private set; }
-
-        #endregion
-
-        #region 継承
-
-        public override string From
-        {
-            // Same nested ternary as AddFootPrint: the name only when reversed and loaded,
-            // otherwise "".
-            get { return IsReverse ? Foot != null ? Foot.Name : string.Empty : string.Empty; }
-        }
-
-        public override string To
-        {
-            get { return IsReverse ? string.Empty : Foot != null ? Foot.Name : string.Empty; }
-        }
-
-        public override string Detail
-        {
-            get { return Renrano_.Message((LM.String)271, TargetRef, Foot != null ? Foot.Name : string.Empty); }
+    public class AddIPCFootPrint : AbstractFootPrintDifference
+    {
+        #region 継承
+
+        public override string From
+        {
+            // Same rule as AddFootPrint: the name or path only when reversed, otherwise "".
+            get { return IsReverse ? FootLabel : string.Empty; }
+        }
+
+        public override string To
+        {
+            get { return IsReverse ? string.Empty : FootLabel; }
+        }
+
+        public override string Detail
+        {
+            get { return Renrano_.Message((LM.String)271, TargetRef, FootLabel); }
         }
 
         #endregion
@@ -1240,21 +1254,10 @@
         /// Builds the row and loads the footprint from the path the same way as the other footprint
         /// rows.
         /// </summary>
-        public AddIPCFootPrint(string instance_id, string reference, string path)
-        {
-            MyKey = Guid.NewGuid();
-            IsVisible = true;
+        public AddIPCFootPrint(string instance_id, string reference, string path) : base(instance_id, reference, path)
+        {
             IconKey = @"imageIcoProjectSheetIPC";
             Type = Renrano_.Message((LM.String)248);
-            TargetRef = reference;
-            InstanceID = instance_id;
-            Path = path;
-
-            // Null or empty path leaves Foot null, and every column falls back to "".
-            if (!string.IsNullOrEmpty(path))
-            {
-                Foot = Parts.LoadPcbBodyToPlace(path, null, null, false, true, false) as FootPrint;
-            }
         }
 
         #endregion
@@ -1286,31 +1289,23 @@
     /// Mirror of AddIPCFootPrint for a removed IPC footprint; label from message 264, Detail from
     /// message 273.
     /// </summary>
-    public class DeleteIPCFootPrint : AbstractNetlistDifference
-    {
-        #region プロパティ
-
-        public string Path { get; private set; }
-
-        public FootPrint Foot { get; private set; }
-
-        #endregion
-
-        #region 継承
-
-        public override string From
-        {
-            get { return IsReverse ? string.Empty : Foot != null ? Foot.Name : string.Empty; }
-        }
-
-        public override string To
-        {
-            get { return IsReverse ? Foot != null ? Foot.Name : string.Empty : string.Empty; }
-        }
-
-        public override string Detail
-        {
-            get { return Renrano_.Message((LM.String)273, TargetRef, Foot != null ? Foot.Name : string.Empty); }
+    public class DeleteIPCFootPrint : AbstractFootPrintDifference
+    {
+        #region 継承
+
+        public override string From
+        {
+            get { return IsReverse ? string.Empty : FootLabel; }
+        }
+
+        public override string To
+        {
+            get { return IsReverse ? FootLabel : string.Empty; }
+        }
+
+        public override string Detail
+        {
+            get { return Renrano_.Message((LM.String)273, TargetRef, FootLabel); }
         }
 
         #endregion
@@ -1320,20 +1315,10 @@
         /// <summary>
         /// Builds the row and loads the footprint during construction, like DeleteFootPrint.
         /// </summary>
-        public DeleteIPCFootPrint(string instance_id, string reference, string path)
-        {
-            MyKey = Guid.NewGuid();
-            IsVisible = true;
+        public DeleteIPCFootPrint(string instance_id, string reference, string path) : base(instance_id, reference, path)
+        {
             IconKey = @"imageIcoProjectSheetIPC";
             Type = Renrano_.Message((LM.String)264);
-            TargetRef = reference;
-            InstanceID = instance_id;
-            Path = path;
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                Foot = Parts.LoadPcbBodyToPlace(path, null, null, false, true, false) as FootPrint;
-            }
         }
 
         #endregion
